The print sort rule only understands entries written exactly as "field direction". An entry with no direction is silently ignored, a space after a comma loses the field, and a trailing space can turn a field descending. Please accept a bare field name as ascending and tolerate spaces around entries and directions, so natural rules like "F.No, FDate desc" sort as written. Well-formed rules must sort as they do now.

The CompareFunction constructor splits the sort rule on commas and cuts each piece at its first space. Everything before that space is the field and everything after it is the direction. A piece with no space at all fails the spaceIdx check and never reaches the sort list. A piece that starts with a space is cut at index 0, so its field name is empty and the real name ends up in the direction text. Neither case raises an error; the rule just does less than it says.

With "F.No, FDate desc" the present lines skip "F.No" and turn " FDate desc" into an empty field name whose direction text is "FDate desc", so neither field the author wrote is used. With the new lines the first piece gives F_No with direction ASC, and the second gives FDate with direction desc. A trailing space also does harm: "F.No " yields an empty direction, which is not ASC and so counts as descending. Trimmed, it is a bare field and sorts ascending.

I choose ascending for a bare field because that is what ORDER BY does in SQL, and the rule already reads like such a clause. Throwing on an incomplete entry would be stricter, but it would make print operations fail on rules they tolerate today. Splitting each piece on all whitespace would also work, yet it would force a decision about extra words after the direction. Cutting at the first space keeps the present reading there: "FDate asc x" still has direction text "asc x" and still counts as descending. So I trim the piece first, keep the same cut, and trim what follows it, which also makes "FDate  asc" with two spaces ascending.

Blank pieces need care. A trailing comma produces an empty string, which is skipped today and has to stay skipped rather than become a field with no name, hence the length check after trimming. The dot-to-underscore replacement must apply to the bare field as well, or "F.No" would be looked up under the wrong property name. A rule such as "F.No desc,FDate asc" passes through with the same fields, directions and order. The parameter description and the two comments that describe the format need to say that the direction is optional.

The visible effect is that rules with bare or loosely spaced entries can now order rows differently. The grouping code of the print operation passes its groupSortString here, and whether any stored rule relies on an entry being ignored still has to be checked. A test should compare two objects using "F.No, FDate desc": different F_No values order ascending, and equal ones fall through to FDate descending. It should also cover "F.No ", "FDate  asc" and a trailing comma, and pin the result for a strictly written rule.

@@ -3,7 +3,8 @@
  * PrintCommandArg pairs a group of print jobs with a fresh GUID key and exposes settings from the
  * optional BeforeNotePrintEventArgs. BarItemsBuilder turns nine default preview toolbar buttons,
  * with optional per-button visibility overrides, into toolbar JSON. CompareFunction orders
- * DynamicObjects by a comma-separated "field direction" list. GenerateListViewSelectNode converts
+ * DynamicObjects by a comma-separated "field [direction]" list, in which a field without a
+ * direction sorts ascending. GenerateListViewSelectNode converts
  * the list selection for one bill into a three-level PrintSelectNode tree: the bill, one node per
  * given entry id, and the selected rows that match each entry id.
  */
@@ -393,25 +394,27 @@
             /// <summary>
             /// 构造方法
             /// </summary>
-            /// <param name="sortKey">排序规则，以逗号分隔，形如"field1 desc,field2 asc"</param>
+            /// <param name="sortKey">排序规则，以逗号分隔，形如"field1 desc,field2 asc"，省略排序方向时按升序</param>
             public CompareFunction(string sortKey)
             {
-                // Each comma-separated entry is split at its first space. For example, "F.No
-                // desc,FDate asc" becomes [("F_No", -1), ("FDate", 1)]. An entry with no space is
-                // skipped, and any direction other than ASC in any case counts as descending. A
-                // space after a comma makes the field name empty, because " FDate asc" splits at
-                // index 0.
+                // Each comma-separated entry is trimmed and then split at its first space. For
+                // example, "F.No desc, FDate" becomes [("F_No", -1), ("FDate", 1)]. An entry with
+                // no direction sorts ascending, and any direction other than ASC in any case
+                // counts as descending. Blank entries, such as the one after a trailing comma,
+                // are skipped.
                 sortFieldKey = new List<Tuple<string, int>>();
                 string[] allKeyValue = sortKey.Split(new char[] {','});
 
                 foreach (string keyValue in allKeyValue)
                 {
-                    int spaceIdx = keyValue.IndexOf(' ');
-                    if (spaceIdx != -1)
-                    {
+                    string sortItem = keyValue.Trim();
+                    if (sortItem.Length > 0)
+                    {
+                        int spaceIdx = sortItem.IndexOf(' ');
+                        string sortFiled = spaceIdx == -1 ? sortItem : sortItem.Substring(0, spaceIdx);
                         // Dots become underscores, so "F.No" is looked up as the property "F_No".
-                        string sortFiled = keyValue.Substring(0, spaceIdx).Replace('.', '_');
-                        string sortOrder = keyValue.Substring(spaceIdx + 1);
+                        sortFiled = sortFiled.Replace('.', '_');
+                        string sortOrder = spaceIdx == -1 ? "ASC" : sortItem.Substring(spaceIdx + 1).Trim();
                         if (StringUtils.EqualsIgnoreCase(sortOrder, "ASC"))
                         {
                             sortFieldKey.Add(new Tuple<string, int>(sortFiled, 1));
